A shipment tracking run always moves its run date forward, even when the shipment read fails or the marketplace accepts nothing, so that tracking is never sent. One temporary refusal also loses an order for good, and one order that cannot be mapped stops all the others.

A run that gets nothing through should be marked failed and its period read again, and the error email should say so. When other orders got through, refused ones deserve up to two more tries, about half a minute apart, before being reported as not sent. Unmappable orders should be reported and skipped. Errors should distinguish refused tracking from a failed refresh.

The weakness is in how this worker treats its own run date. The finally block already has the right idea: its comment says that a failed or cancelled status resets the run date so the shipments are processed again, and the branch under it puts startTime back. But the header states that this class never sets Failed itself, and the catch in DoWork says outright that it leaves the status alone. So unless something outside sets that status, the branch that protects the shipments is never taken after an error.

A concrete case shows the cost. Say TaskLastRunDate is 09:00, the run starts at 10:00, and the stored procedure call times out. Today the catch logs the error, adds it to TaskErrors and leaves the status undecided, so the run date becomes 10:00. Everything shipped between 09:00 and 10:00 is then outside every later window. With the catch marking the run failed, the existing branch keeps 09:00, and the next run reads that hour again together with whatever has arrived since.

The send loop has the same hole one level down. For each Shipment it calls PutShipOrder, fetches the order again and hands it to ProcessJetOrderChanges, all in one try. If the put throws because of a brief network fault, the order gets an error entry and the loop moves on. Nothing remembers that the order is still owed its tracking, and the run date advances past it.

The obvious answer is to hold the run date whenever any order fails, and I don't want that. The orders that went through would all be sent again on the next run, and one order that is refused for a lasting reason would pin the window in place, so it would grow with every run and resend everything inside it. That turns one bad order into a problem for all the good ones.

The line I draw instead is whether anything was accepted. If there were orders to send and not one was accepted, the run is failed and the window is held, and holding it is safe because no order has been confirmed as delivered. As soon as one order is accepted, the date moves on as it does now, and the refused orders get their further chances inside the same run. This needs no new storage and relies on a branch that is already there.

Inside the run I allow three passes with thirty seconds between them, so a run is held up by at most sixty seconds of deliberate waiting. Later passes take only the orders that are still not accepted. There is no second pass when the first one accepted nothing: the next run reads those shipments anyway, and during an outage repeating a long list of timeouts would only make the run slower. The wait opens no gap in the window either, because endTime is taken before the work starts.

Take three orders A, B and C where the put for B throws once. Today A and C are sent, B becomes an entry in the error email and its tracking is never sent. With the new loop the first pass accepts A and C, the second pass contains only B, and if that succeeds no error is added for it at all, only the log entry from the first try. If B throws on all three passes, it is reported with its last error message and a sentence saying that it is not sent again automatically.

If A, B and C all throw on the first pass, the loop stops there. Each of them is added as an error without that extra sentence, since it would be untrue, and the run is marked failed. An empty list must not count as a failure, so the check requires at least one unsent order as well as the unsent count matching the total. Otherwise every quiet period would be reported as an outage.

Putting and refreshing need to be separated. With both in one try, a failure in GetOrderWithOutShipmentDetailsByOrderId looks exactly like a refused put, and a second pass would send tracking that has already been accepted. So the put alone decides whether an order counts as accepted, and the refresh follows it in a try of its own. A refresh failure is reported once, with wording that says the tracking did go out. I don't repeat the refresh, because I would first have to check that ProcessJetOrderChanges can safely run again after stopping halfway.

Marking the run failed in the catch raises a new risk in the mapping. An exception while building one order currently leaves MapDbRsultsToShipmentObjects and reaches DoWork. If that now held the window, a single bad row would fail every run until someone corrected the data. The mapping therefore has to be contained per order: the order that cannot be built is logged, added as an error and left out, and the rest are sent. This also improves on today, where such a row stops every order in the window.

For that I move the loop body into a private method whose own try wraps the existing statements. The nested building of shipments and items stays where it is at the same depth, and only its two ends change. The public method keeps its signature and still returns a List of Shipment. What a caller can notice is that a bad order now shows up in the errors instead of as an exception. PutAndPersistShipmentData likewise keeps its signature and still returns nothing, and the worker is still looked up by name as JetProcessTrackingUpdates.

One uncertainty remains with the put: a call may time out here after the other side has already taken it. The order then counts as not accepted and the same shipment data is sent again, either in a later pass or by the next run. I accept that, because the alternative is silently losing tracking, but how the service answers a repeated put still has to be checked.

The status handling relies on something outside this class as well. The worker is probably created fresh, or has its status reset, for every run; if an instance were reused with its old status, Failed would stick and hold the date forever, so I would confirm that in the base class. When marking the run failed I leave Cancelled alone, since it already holds the window and says something different. The email gains a line giving the time from which shipments are read again, so whoever gets it knows whether anything has to be done by hand.

The tests worth having follow from these rules. A failing read must leave TaskLastRunDate at its earlier value. One refusal among several orders must lead to exactly one more put, for that order only, while refusal of all orders must lead to one put each and a failed status. A refresh that throws must not cause a second put. An empty result must advance the date, and one unmappable order beside two good ones must give two Shipment objects and one error.

@@ -3,13 +3,16 @@
  * reads shipment rows since the last run date from a stored procedure and nests them into one
  * Shipment per merchant order, each holding its shipments and their items. It then puts each
  * Shipment to Jet and passes the order Jet returns to the order service. Thrown errors are logged
- * and passed to AddError; collected TaskErrors are emailed, and this class never sets Failed
- * itself.
+ * and passed to AddError, for a refused order only once its last try has failed; collected
+ * TaskErrors are emailed. A run is set to Failed when an error reaches DoWork or when none of its
+ * orders was accepted, so that the next run reads the same shipments again. When some orders were
+ * accepted, the refused ones are tried again within the run and then reported.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using Calvino.EnterpriseLibrary;
 using Email = Calvino.EnterpriseLibrary.Email;
 using Calvino.EnterpriseLibrary.Logging;
@@ -38,6 +41,16 @@
 
         readonly string ConfigFileName = "3P.Config";
 
+        /// <summary>
+        /// How many times an order is tried within one run before it is reported as not sent.
+        /// </summary>
+        private const int MaxSendPasses = 3;
+
+        /// <summary>
+        /// Pause before each pass after the first, to let a short outage end.
+        /// </summary>
+        private const int SecondsBetweenPasses = 30;
+
 
         /// <summary>
         /// Constructor
@@ -57,7 +70,7 @@
         public override void DoWork()
         {
             // startTime is replaced just below; endTime is taken again right before the work
-            // starts, so the next window begins there.
+            // starts, so the next window begins there unless the run fails or is cancelled.
             DateTime startTime = DateTime.Now;
             DateTime endTime = DateTime.Now;
 
@@ -98,8 +111,8 @@
             catch (Exception err)
             {
                 LogHelper.LogError(err);
-                // TaskStatus is not set here, so the finally block decides the status from
-                // TaskErrors and the current status.
+                // Without this the run date would move past shipments that were never sent.
+                MarkRunFailed();
                 AddError("An error occurred while DoWork.<br />Error: " + err.Message);
             }
             finally
@@ -121,6 +134,9 @@
 
                     body.Append("</ul>");
 
+                    if (TaskStatus == TaskStatusEnum.Failed)
+                        body.Append("Shipments since " + startTime + " will be read again on the next run.<br />");
+
                     Email.SendErrorEmail(General.ProcessorName, "JetTrackingUpdates", body.ToString());
 
                     if (TaskStatus == TaskStatusEnum.Unkown)
@@ -135,6 +151,8 @@
 
                 // For failed and cancelled status reset the run date so we re-process
                 // Otherwise make sure we update our run date
+                // A run with at least one accepted order is not failed, so accepted orders are
+                // not sent again.
                 if (TaskStatus == TaskStatusEnum.Failed || TaskStatus == TaskStatusEnum.Cancelled)
                 {
                     TaskLastRunFileDate = startTime;
@@ -174,7 +192,8 @@
 
 
         /// <summary>
-        /// Map All results From GetJetShipmentDetails To Shipment Objects
+        /// Map All results From GetJetShipmentDetails To Shipment Objects.
+        /// An order that cannot be mapped is added to the errors and left out of the list.
         /// </summary>
         /// <param name="dbResults"></param>
         /// <returns>List<Shipment></returns>
@@ -192,6 +211,31 @@
 
 
             foreach (spGetJetShipmentDetails_Result DistinctOrder in DistintList)
+            {
+                Shipment mapped = MapOrderToShipment(DistinctOrder, dbResults);
+
+                // Null means the order has already been reported as an error.
+                if (mapped != null)
+                    ShipmentList.Add(mapped);
+            }
+
+
+            LogHelper.LogExit();
+
+            return ShipmentList;
+        }
+
+
+        /// <summary>
+        /// Map one order with its shipments and their items. Errors stay with this order, so one
+        /// bad row does not keep the other orders from being sent.
+        /// </summary>
+        /// <param name="DistinctOrder">First row of the order</param>
+        /// <param name="dbResults">All rows of the run</param>
+        /// <returns>The Shipment, or null when the order could not be mapped</returns>
+        private Shipment MapOrderToShipment(spGetJetShipmentDetails_Result DistinctOrder, List<spGetJetShipmentDetails_Result> dbResults)
+        {
+            try
             {
 
 
@@ -254,20 +298,23 @@
                 }
 
               
-                ShipmentList.Add( shipment);
-
-            }
-
-
-            LogHelper.LogExit();
-
-            return ShipmentList;
+                return shipment;
+            }
+            catch (Exception err)
+            {
+                LogHelper.LogError(err);
+                AddError("An error occurred while mapping shipments for " + DistinctOrder.alt_order_id + ".<br />Error: " + err.Message);
+
+                return null;
+            }
 
          
         }
 
         /// <summary>
-        /// Put And Persist Shipment Data
+        /// Put And Persist Shipment Data.
+        /// Orders that are refused while others are accepted are tried again in later passes. When
+        /// no order is accepted the run is marked as failed instead.
         /// </summary>
         /// <param name="ShipmentList"></param>
         public void PutAndPersistShipmentData(List<Shipment> ShipmentList)
@@ -282,23 +329,26 @@
 
 
 
-            foreach (Shipment shpmant in ShipmentList)
-            {
-
-                try
-                {
-                    ReportStatus(0, "Writing tracking for " + shpmant.alt_order_id);
-
-                    webService.PutShipOrder(shpmant, shpmant.merchant_order_id);
-                    var updatedApiOrder = webService.GetOrderWithOutShipmentDetailsByOrderId(shpmant.merchant_order_id);
-
-                    orderService.ProcessJetOrderChanges(updatedApiOrder, TaskErrors);
-
-                }
-                catch (Exception err)
-                {
-                    LogHelper.LogError(err);
-                    AddError("An error occurred while writing tracking for " + shpmant.alt_order_id + ".<br />Error: " + err.Message);
+            List<PendingShipment> entries = ShipmentList.Select(s => new PendingShipment { Order = s }).ToList();
+
+            for (int pass = 1; pass <= MaxSendPasses; pass++)
+            {
+                List<PendingShipment> waiting = entries.Where(e => !e.Accepted).ToList();
+
+                // When the first pass got nothing through, the next run reads the same shipments
+                // again, so there is no point in waiting out an outage here.
+                if (!waiting.Any() || (pass > 1 && waiting.Count == entries.Count))
+                    break;
+
+                if (pass > 1)
+                    Thread.Sleep(TimeSpan.FromSeconds(SecondsBetweenPasses));
+
+                foreach (PendingShipment entry in waiting)
+                {
+                    entry.Accepted = SendTracking(webService, entry);
+
+                    if (entry.Accepted)
+                        RefreshOrder(webService, orderService, entry.Order);
                 }  
 
 
@@ -307,7 +357,112 @@
 
 
 
+            ReportUnsentOrders(entries);
+
             LogHelper.LogExit();
+        }
+
+
+        /// <summary>
+        /// Put the tracking of one order. A failure is logged and kept on the entry; it is only
+        /// added to the errors once no further pass follows.
+        /// </summary>
+        /// <param name="webService"></param>
+        /// <param name="entry"></param>
+        /// <returns>True when the tracking was accepted</returns>
+        private bool SendTracking(JetWebServiceClient webService, PendingShipment entry)
+        {
+            try
+            {
+                ReportStatus(0, "Writing tracking for " + entry.Order.alt_order_id);
+
+                webService.PutShipOrder(entry.Order, entry.Order.merchant_order_id);
+
+                return true;
+            }
+            catch (Exception err)
+            {
+                LogHelper.LogError(err);
+                entry.LastError = err.Message;
+
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Fetch an order whose tracking was accepted and pass it to the order service. A failure
+        /// here never causes the tracking to be sent again.
+        /// </summary>
+        /// <param name="webService"></param>
+        /// <param name="orderService"></param>
+        /// <param name="order"></param>
+        private void RefreshOrder(JetWebServiceClient webService, JetOrderService orderService, Shipment order)
+        {
+            try
+            {
+                var updatedApiOrder = webService.GetOrderWithOutShipmentDetailsByOrderId(order.merchant_order_id);
+
+                orderService.ProcessJetOrderChanges(updatedApiOrder, TaskErrors);
+            }
+            catch (Exception err)
+            {
+                LogHelper.LogError(err);
+                AddError("Tracking was sent, but an error occurred while refreshing order " + order.alt_order_id + ".<br />Error: " + err.Message);
+            }
+        }
+
+
+        /// <summary>
+        /// Add an error for every order that was not accepted, and mark the run as failed when
+        /// that is all of them.
+        /// </summary>
+        /// <param name="entries"></param>
+        private void ReportUnsentOrders(List<PendingShipment> entries)
+        {
+            List<PendingShipment> unsent = entries.Where(e => !e.Accepted).ToList();
+            bool nothingAccepted = unsent.Any() && unsent.Count == entries.Count;
+
+            foreach (PendingShipment entry in unsent)
+            {
+                string message = "An error occurred while writing tracking for " + entry.Order.alt_order_id + ".<br />Error: " + entry.LastError;
+
+                // The run date moves on in this case, so no later run picks the order up.
+                if (!nothingAccepted)
+                    message += "<br />This order is not sent again automatically.";
+
+                AddError(message);
+            }
+
+            if (nothingAccepted)
+                MarkRunFailed();
+        }
+
+
+        /// <summary>
+        /// Set the status that makes DoWork keep the run date. A cancelled run keeps its status,
+        /// which holds the date as well.
+        /// </summary>
+        private void MarkRunFailed()
+        {
+            if (TaskStatus != TaskStatusEnum.Cancelled)
+                TaskStatus = TaskStatusEnum.Failed;
+        }
+
+
+        /// <summary>
+        /// One order of the current run and how far sending its tracking has got
+        /// </summary>
+        private class PendingShipment
+        {
+            public Shipment Order { get; set; }
+
+            public bool Accepted { get; set; }
+
+            /// <summary>
+            /// Message of the latest failed try; null when no try has failed
+            /// </summary>
+            public string LastError { get; set; }
         }
 
     }
